The menu handler spells out the same entry rules three times. Products, Orders and SpecialOffers each check whether data sync is complete and whether there is a shift, and each falls back to the connection settings or register page on its own. Products buries its real navigation several levels deep as a result. The one intended difference, that Orders also needs the shift to be opened, is easy to miss. Please state these rules once and make the handler easier to read. Every menu entry must lead to exactly the same page as today, on Android and elsewhere.

Three menu entries share a gate. Products, Orders and SpecialOffers each look at CurrentDeviceInfo.IsDataSyncCompleted first and push a ConnectionSettings page when it is false. Once sync is complete they look at CurrentShift and push a RegisterPage when there is nothing to work with. Only when both checks pass does the entry get to its own page. Each of the three cases writes that sequence out in full, so the rule lives in three places and has to be kept in step by hand.

The copies are not quite identical, and that is what makes them risky. Orders also requires CurrentShift.IsOpenedShift, and its comment explains why: a shift can be closed while the main menu is still open. Products and SpecialOffers only ask for a non-null shift. With the whole gate repeated around it, that single extra condition reads like an accident of copying. Someone tidying up could easily drop it from Orders or spread it to the others, and either would change where a user lands.

Products suffers most from the shape. Its actual work, choosing between a fresh MaterialView on Android and a reused one elsewhere, sits inside an else, inside a shift check, inside another if and else. The two fallback pushes stand at opposite ends of that block, far from each other, although they are two halves of the same rule.

I want one private method that answers a single question: which page has to come before the requested one, if any. It returns a ConnectionSettings page when sync is incomplete, a RegisterPage when the shift does not qualify, and null when the entry may open its own page. A boolean parameter says whether the shift must also be opened. Orders passes true, the other two pass false, so the difference becomes an explicit argument at the call. The reason for the opened shift stays as a comment beside the Orders call, reworded because there is no longer a last condition there for it to refer to.

Returning a page suits the callers better than having the method push it and report a flag. For Orders and SpecialOffers the handler can push the returned page or, through the null-coalescing operator, the entry's own page, in one statement. The right-hand side is evaluated only when the method returns null, so OrdersManagementPage and SpecialOffersPage are still constructed only when they are going to be shown. That matters because I cannot assume that their constructors are free of work.

Products cannot use that one-liner, since its destination involves more than a single push. It holds the returned page in a local and becomes a flat chain: push the prerequisite if there is one, otherwise on Android pop to root and push a new MaterialView, otherwise push a new MaterialView only if IsMaterialViewPushedToNavigation returns false. That last call must stay behind the platform check, because today it is not made on Android, and the chain keeps it there. The existing comment about Android navigation moves along with its branch.

Order of evaluation deserves care. The sync flag is still tested before CurrentShift is touched, so an unsynced device returns early without consulting the shift. Inside the method I read CurrentShift once into a local, where Orders currently reads it twice in one condition; the null test still comes before IsOpenedShift, so a missing shift is never dereferenced. The method is called after PopAllExceptMaterialView in each case, which keeps page construction after the trimming, as it is now.

Two inputs show that the outcomes hold. Take completed sync and a shift whose IsOpenedShift is false. At present Orders fails its combined condition and pushes RegisterPage, while SpecialOffers sees a non-null shift and pushes SpecialOffersPage. With the shared method, true makes the second test succeed and yields RegisterPage, and false yields null, so SpecialOffersPage follows. Now take IsDataSyncCompleted false with any shift: all three entries push ConnectionSettings today, and the method returns that page for either argument.

I am leaving the PopAllExceptMaterialView calls inside the cases, although hoisting them above the switch is tempting. If MenuType has a value without a case, hoisting would begin trimming the stack for it, which is a behaviour change nobody asked for. The switch expression itself can be simplified safely: it casts e.SelectedItem again although tools already holds the same object and has passed the null check, so switching on tools.MenuType is equivalent.

A test should pin the gate as a small table: sync incomplete, sync complete without a shift, with a closed shift, and with an opened one, each against the three entries. The closed shift row is the important one, because it is the only row where Orders and the other two part ways. For Products I would also check both platform branches with an opened shift, including the case where a MaterialView is already there to be reused. The navigator is reached through App, so such tests probably need some application setup first.

@@ -70,6 +70,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the page that must be opened before Products, Orders or SpecialOffers,
+		/// or null if the chosen entry may open its own page.
+		/// </summary>
+		private Page GetPrerequisitePage(bool isOpenedShiftRequired)
+		{
+			if (!_inMemoryRepository.CurrentDeviceInfo.IsDataSyncCompleted)
+				return new ConnectionSettings(null);
+
+			// Without a suitable shift the register page opens so one can be started.
+			var shift = _inMemoryRepository.CurrentShift;
+			if (shift == null || (isOpenedShiftRequired && !shift.IsOpenedShift))
+				return new RegisterPage();
+
+			return null;
+		}
+
 		async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			var tools = e.SelectedItem as MenuItemPageModel;
@@ -79,7 +96,7 @@
 			tools.BackgroundColor = ApplicationResourceDictionary.SelectedListItemBackgroundColor;
 			tools.TextColor = ApplicationResourceDictionary.SelectedListItemTextColor;
 
-			switch (((MenuItemPageModel)e.SelectedItem).MenuType)
+			switch (tools.MenuType)
 			{
 				case MenuType.LogOut:
 					PopAllExceptMaterialView();
@@ -87,69 +104,32 @@
 					break;
 				case MenuType.Products:
 					PopAllExceptMaterialView();
-					// Until data sync completes, Products, Orders and SpecialOffers all open
-					// ConnectionSettings instead.
-					if (!_inMemoryRepository.CurrentDeviceInfo.IsDataSyncCompleted)
+					var prerequisitePage = GetPrerequisitePage(false);
+					if (prerequisitePage != null)
+						await App.Navigator.PushAsync(prerequisitePage);
+					else if (Device.RuntimePlatform == Device.Android)
 					{
-						await App.Navigator.PushAsync(new ConnectionSettings(null));
+						// when on android, a page is added to the navigation every time the view is selected, so when user clicks the back button at top left, 
+						// it goes back to MaterialView, instead of closing the page. that's why here every time an exception is happening,
+						// as we don't have back buttons on Android. we don't need to navigate user to materialView if he is already there
+						await App.Navigator.PopToRootAsync();
+						await App.Navigator.PushAsync(new MaterialView());
 					}
-					else
-					{
-						// Without a shift the register page opens so one can be started.
-						if (_inMemoryRepository.CurrentShift != null)
-						{
-							// when on android, a page is added to the navigation every time the view is selected, so when user clicks the back button at top left, 
-							// it goes back to MaterialView, instead of closing the page. that's why here every time an exception is happening,
-							// as we don't have back buttons on Android. we don't need to navigate user to materialView if he is already there
-							if (Device.RuntimePlatform == Device.Android)
-							{
-								await App.Navigator.PopToRootAsync();
-								await App.Navigator.PushAsync(new MaterialView());
-							}
-							else
-							{
-								var IsMaterialViewInNavigationStack = await IsMaterialViewPushedToNavigation();
-								if (!IsMaterialViewInNavigationStack)
-								{
-									await App.Navigator.PushAsync(new MaterialView());
-								}
-							}
-						}
-						else
-						{
-							await App.Navigator.PushAsync(new RegisterPage());
-						}
-					}
+					else if (!await IsMaterialViewPushedToNavigation())
+						await App.Navigator.PushAsync(new MaterialView());
 
 					break;
 				case MenuType.Orders:
 					PopAllExceptMaterialView();
 
-					if (!_inMemoryRepository.CurrentDeviceInfo.IsDataSyncCompleted)
-						await App.Navigator.PushAsync(new ConnectionSettings(null));
-					else
-					{
-						// last condition added additionally to handle situation when shift is closed and the main menu still has opened
-						if (_inMemoryRepository.CurrentShift != null && _inMemoryRepository.CurrentShift.IsOpenedShift)
-							await App.Navigator.PushAsync(new OrdersManagementPage());
-						else
-							await App.Navigator.PushAsync(new RegisterPage());
-					}
+					// opened shift is required to handle situation when shift is closed and the main menu still has opened
+					await App.Navigator.PushAsync(GetPrerequisitePage(true) ?? new OrdersManagementPage());
 
 					break;
 				case MenuType.SpecialOffers:
 					PopAllExceptMaterialView();
 
-					if (!_inMemoryRepository.CurrentDeviceInfo.IsDataSyncCompleted)
-						await App.Navigator.PushAsync(new ConnectionSettings(null));
-					else
-					{
-						if (_inMemoryRepository.CurrentShift != null)
-
-							await App.Navigator.PushAsync(new SpecialOffersPage());
-						else
-							await App.Navigator.PushAsync(new RegisterPage());
-					}
+					await App.Navigator.PushAsync(GetPrerequisitePage(false) ?? new SpecialOffersPage());
 
 					break;
 				case MenuType.Register:
